The chalkboard loses a side's whole score history once it fills. When a side's list reaches 17 entries and the score changes again, the list is wiped. The board then shows only the newest total at the top, and every earlier row for that side vanishes mid-game.

The board should keep each side's full history for the game. Once the rows no longer fit, it should show the most recent ones and let the oldest scroll off the top. The newest score stays at the bottom, and earlier rows stay struck through.

Both sides also duplicate this logic, and they should share one implementation.

Today each side has its own List<int>, `_myScores` and `_hisScores`, and each is seeded with a hidden 501 at index 0. RecordScore compares the new score with the last entry and appends it if it differs. When Count is already above 16, it first clears the list and adds the new score twice. The first copy becomes the hidden comparison entry and the second is the only visible row. Render then loops from index 1 to the end of each list. It draws each value at y 120 + 35 * i and puts the strike image over every row but the last.

That restart is what makes the 680 px bottom row work. A list can hold at most 17 entries, so at most indices 1 to 16 are visible, and index 16 lands at 120 + 560 = 680. The cost is that all earlier rows are discarded. A player who has thrown seventeen changing totals sees the board go blank except for one number. Anyone glancing at the board loses the trail of how the score came down, and that trail is the whole point of a chalkboard history.

The fix is to stop destroying data to make the layout fit. Instead I separate what is stored from what is drawn. The list keeps every entry for the game, and the drawing step picks a window of the newest rows that fit on the board. The geometry stays exactly as it is now. Rows start at 120 + 35 and step 35 px, and there are at most 16 of them, so the lowest row still sits at y 680.

The mine and his branches in RecordScore are copies of each other, and so are the two loops in Render. Changing the trimming rule in four places invites the two sides to drift apart. So I move the list and its three operations into a small nested class, `ScoreColumn`. Its operations are reseeding, recording a changed score, and drawing at a given x. Both sides then run the same code. The class is nested and private, so nothing outside the file sees it. The public surface stays as it is: the constructor, Destroy, RecordScore, Render, Clear and the other draw methods keep their signatures.

I considered a lighter alternative that the current code seems to invite. I could keep the clear-on-overflow branch and only change the threshold, or drop the oldest entry with RemoveAt(1) each time. Changing the threshold just moves the blank-board moment. RemoveAt(1) would keep the board full, but it still throws history away for no reason. The window approach keeps everything and costs nothing to draw, because Render only touches the last 16 entries. A game of darts from 501 has a small, bounded number of turns, so keeping the full list is not a memory concern.

The window arithmetic needs care. The index of the oldest visible entry is Math.Max(1, Count - MaxVisibleRows), with MaxVisibleRows at 16. At Count 17 that gives 1, so indices 1 to 16 are shown, which is exactly today's full board. At Count 18 it gives 2, so indices 2 to 17 are shown, which is again 16 rows. The Max with 1 matters for short lists: at Count 1, only the seed, the loop runs from 1 to 0 and draws nothing. The hidden seed at index 0 is never drawn, because the start index is never below 1.

Each drawn entry needs a row number that is independent of its place in the history. I use i - first + 1, so the top slot is always row 1 at y 155 and the newest entry lands at row Count - first. The strike rule becomes "i less than the newest index". That is the old condition without the redundant `i >= 1` half, since the loop already starts at 1 or later.

Here is an example. Suppose a side's list holds the seed plus 16 recorded totals, so Count is 17, and the next total is 101. Under the present code the Count > 16 branch clears the list and adds 101 twice, giving [101, 101]. Render then draws a single unstruck "101" at y 155. Under the new code the list grows to 18 entries. Render draws indices 2 to 17, which are fifteen struck rows from y 155 to y 645 and "101" unstruck at y 680. Only the first recorded total (index 1) scrolls off the top, and it is still kept in the list.

A second example is early in the game. A side records 441, then 441 again, then 381. The first call appends because 441 differs from 501. The second is ignored because it equals the last entry, and the third appends. Present and new code agree here: the list is [501, 441, 381], with a struck 441 at y 155 and 381 at y 190. The duplicate filter is unchanged and now sits in `ScoreColumn.Record`.

Clear currently clears both lists and reseeds 501, with a comment that an empty list would make the Count - 1 index throw. That rule now lives in one `Reset` method, and the constructor calls it too, so the seeding cannot be forgotten on either path. Clear calls Reset on both columns. The old Clear emptied the other side first, but the order never mattered.

Several comments become false and need rewriting. The file header says RecordScore appends changed scores and Render lists them down the board. That is still true, but it must now say the history is kept whole and only the newest rows are shown. The field summary about index 0 moves onto the nested class. The RecordScore comment describing the 17-entry restart and the [101, 101] example goes away along with the behaviour. The Render comment about rows at y 155 stepping 35 px now explains that the window, not a restart, keeps the last row at y 680. I also pull 120, 35 and 16 into named constants beside TargetScore. That way the layout numbers and the window size are stated once, and the y 680 claim follows from them.

Render still computes the left and right x offsets from the screen width and the board texture, and the column x positions are unchanged: left + 45 and right + 35. I pass those into the column's Render along with the large font and the strike texture. The column therefore draws with the same font, colour and flags as before. Nothing in Destroy changes, because the column owns no textures or fonts.

A test should pin down a few things. After N distinct recordings with N up to 16, all N rows are drawn, and every row but the last is struck. After 17 distinct recordings, exactly 16 rows are drawn, the first recorded total is absent from the board but still in the history, and the newest is at y 680. A repeated score adds no row. After Clear, the next recording of any value other than 501 appears at y 155, and recording 501 itself adds nothing. Both sides must behave identically, which the shared class now guarantees by construction.

@@ -1,10 +1,11 @@
 /*
- * Draws a chalkboard listing each side's score history, with both sides starting from 501. Each of
- * the two lists begins with a 501 entry that Render never draws. That entry only gives RecordScore
- * its first value to compare against. RecordScore appends changed scores, and Render lists them
- * down the board with all but the newest struck through. Clear restores the starting lists for a
- * new game. The other draw methods put the active player, a score line, game-over instructions and
- * the active rule names at fixed screen positions.
+ * Draws a chalkboard listing each side's score history, with both sides starting from 501. Each
+ * side's history begins with a 501 entry that Render never draws. That entry only gives
+ * RecordScore its first value to compare against. RecordScore appends changed scores and keeps
+ * them for the whole game. Render lists the newest ones down the board, as many as fit, with all
+ * but the newest struck through; older rows scroll off the top instead of being thrown away.
+ * Clear restores the starting histories for a new game. The other draw methods put the active
+ * player, a score line, game-over instructions and the active rule names at fixed screen positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         const int TargetScore = 501;
 
+        /// <summary>
+        /// Score rows sit at RowTop + RowHeight * row for rows 1 to MaxVisibleRows, so the lowest
+        /// row lands at y 680.
+        /// </summary>
+        const int MaxVisibleRows = 16;
+        const int RowTop = 120;
+        const int RowHeight = 35;
+
         Texture _bg;
         /// <summary>
         /// The chalk face backs the 45-point font; the bold face backs the 20-point font.
@@ -28,9 +37,9 @@
         Texture _strike;
 
         /// <summary>
-        /// Index 0 of each list is the hidden seed entry.
-        /// </summary>
-        List<int> _myScores, _hisScores;
+        /// One history column per side; both follow the same recording and drawing rules.
+        /// </summary>
+        ScoreColumn _myColumn, _hisColumn;
 
         public ScoreBoard()
         {
@@ -53,11 +62,8 @@
 
             _strike = FCResourceManager.GetTexture("Textures/strike.png");
 
-            _myScores = new List<int>();
-            _hisScores = new List<int>();
-            
-            _myScores.Add(TargetScore);
-            _hisScores.Add(TargetScore);
+            _myColumn = new ScoreColumn();
+            _hisColumn = new ScoreColumn();
         }
 
         /// <summary>
@@ -73,36 +79,15 @@
 
         public void RecordScore(bool mine, int newScore)
         {
+            // Both sides share the same rules; a score equal to the side's last entry is ignored,
+            // so an unchanged total adds no row.
             if (mine)
             {
-                // A score equal to the last entry is ignored, so an unchanged total adds no row.
-                if (newScore != _myScores[_myScores.Count - 1])
-                {
-                    // At 17 entries the list restarts: the new score is added twice, so index 0
-                    // holds a hidden copy for the next comparison and index 1 shows it. E.g. a
-                    // 17-entry list given 101 becomes [101, 101].
-                    if (_myScores.Count > 16)
-                    {
-                        _myScores.Clear();
-                        _myScores.Add(newScore);
-                    }
-
-                    _myScores.Add(newScore);
-                }
+                _myColumn.Record(newScore);
             }
             else
             {
-                // Same rules for the other side.
-                if (newScore != _hisScores[_hisScores.Count - 1])
-                {
-                    if (_hisScores.Count > 16)
-                    {
-                        _hisScores.Clear();
-                        _hisScores.Add(newScore);
-                    }
-
-                    _hisScores.Add(newScore);
-                }
+                _hisColumn.Record(newScore);
             }
         }
 
@@ -115,26 +100,10 @@
 
             FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(xOffsetLeft, 0), true);
 
-            // Rows start at y 155 and step down 35 px; the 17-entry restart keeps the last row at
-            // y 680.
-            for (int i = 1; i < _myScores.Count ; ++i)
-            {
-                _font.Draw(_myScores[i].ToString(), new Position2D(xOffsetLeft + 45, 120 + 35 * i), Color.White, false, false);
-                // Every row except the newest gets the strike image drawn over it.
-                if (i >= 1 && i < _myScores.Count - 1)
-                {
-                    FCRoot.VideoDriver.Draw2DImage(_strike, new Position2D(xOffsetLeft + 45, 120 + 35 * i), true);
-                }
-            }
-
-            for (int i = 1; i < _hisScores.Count; ++i)
-            {
-                _font.Draw(_hisScores[i].ToString(), new Position2D(xOffsetRight + 35, 120 + 35 * i), Color.White, false, false);
-                if (i >= 1 && i < _hisScores.Count - 1)
-                {
-                    FCRoot.VideoDriver.Draw2DImage(_strike, new Position2D(xOffsetRight + 35, 120 + 35 * i), true);
-                }
-            }
+            // Rows start at y 155 and step down 35 px; each column shows only its newest
+            // MaxVisibleRows entries, which keeps the last row at y 680.
+            _myColumn.Render(_font, _strike, xOffsetLeft + 45);
+            _hisColumn.Render(_font, _strike, xOffsetRight + 35);
 
             // The active player's name goes top left; null or empty skips it.
             if (!string.IsNullOrEmpty(activePlayer))
@@ -146,13 +115,9 @@
 
         internal void Clear()
         {
-            _hisScores.Clear();
-            _myScores.Clear();
-
-            // Reseeds the hidden 501 entries so RecordScore has a last entry to read; an empty
-            // list would make its Count - 1 index throw.
-            _myScores.Add(TargetScore);
-            _hisScores.Add(TargetScore);
+            // Drops each side's history and reseeds its hidden 501 entry.
+            _myColumn.Reset();
+            _hisColumn.Reset();
 
         }
 
@@ -186,5 +151,65 @@
                 _smallFont.Draw("Double Out", new Position2D(512, textY), Color.White, false, false);
             }
         }
+
+        /// <summary>
+        /// One side's score history. Index 0 is the hidden seed entry; every later entry is kept
+        /// for the whole game, and only the newest MaxVisibleRows of them are drawn.
+        /// </summary>
+        class ScoreColumn
+        {
+            readonly List<int> _scores = new List<int>();
+
+            public ScoreColumn()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Reseeds the hidden 501 entry so Record has a last entry to read; an empty list
+            /// would make its Count - 1 index throw.
+            /// </summary>
+            public void Reset()
+            {
+                _scores.Clear();
+                _scores.Add(TargetScore);
+            }
+
+            public void Record(int newScore)
+            {
+                if (newScore != _scores[_scores.Count - 1])
+                {
+                    _scores.Add(newScore);
+                }
+            }
+
+            /// <summary>
+            /// Index of the oldest entry still on the board. It stays at 1 until the history
+            /// outgrows the board, then moves up one for each new entry.
+            /// </summary>
+            int FirstVisibleIndex
+            {
+                get { return Math.Max(1, _scores.Count - MaxVisibleRows); }
+            }
+
+            public void Render(TTFont font, Texture strike, int x)
+            {
+                int newest = _scores.Count - 1;
+                int first = FirstVisibleIndex;
+
+                for (int i = first; i <= newest; ++i)
+                {
+                    // Row 1 is the top slot, whatever the entry's place in the history.
+                    Position2D position = new Position2D(x, RowTop + RowHeight * (i - first + 1));
+                    font.Draw(_scores[i].ToString(), position, Color.White, false, false);
+
+                    // Every row except the newest gets the strike image drawn over it.
+                    if (i < newest)
+                    {
+                        FCRoot.VideoDriver.Draw2DImage(strike, position, true);
+                    }
+                }
+            }
+        }
     }
 }
